The enums of the appointment book carry stored numbers, but what those numbers mean is written only in comments. Every caller has to repeat the age bounds, room comparison, weekday bits, audited code ranges and delivery states by hand, and a slip compiles silently. The types should come with the answers: age group for an age, history entries that are cancellations or moves, kind of room, planner colouring, search step, shown weekdays, audited booking codes, state of each way of delivery, and notice ways to and from delivery flags. Existing names, values and callers must stay as they are.

The enums here mirror numbers that sit in database columns, and a bare enum can only name a number. It cannot say that ages 3 to 19 are one band, or that a verified print is also a finished print. The age bands show the gap well: their bounds stand in a comment above Baby, Child, Adult and Senior, and nothing in these lines can be called with an age to get a band back. Whoever needs that has to read the comment and write the comparisons again.

The cost is not only repetition. The compiler accepts any cast between an integer and an enum, so a misremembered rule gives a wrong answer and no error. I want each rule written once, next to the type whose values it interprets, and callable by name.

The weekday flags are the clearest trap. Thursday is 8, Friday 16, Saturday 32 and Sunday 64, while System.DayOfWeek counts from Sunday as 0 to Saturday as 6. Casting DayOfWeek.Thursday, which is 4, to OpusWeekDay does not give Thursday. Casting DayOfWeek.Sunday gives 0, which is None, and None as a mask stands for every day. FromDayOfWeek shifts a single bit by the day's position counted from Monday: Thursday becomes 1 shifted by 3, so 8, and Sunday becomes 1 shifted by 6, so 64.

Shows then answers whether a planner's mask includes a day. With a mask of 31, Monday to Friday, Shows gives true for Friday, because 31 and 16 overlap, and false for Sunday, because 31 and 64 do not. With None it gives true for all seven days, and CountShown gives 7. CountShown goes through Shows instead of counting bits, so the meaning of None is stated in one place only.

For ages I turn the bounds into constants and let ForAge compare against them. Age 2 gives Baby, 3 gives Child, 19 gives Child, 20 gives Adult, 64 gives Adult and 65 gives Senior. A negative age, which could come from a birth date in the future, gives None instead of falling into Baby. The comment that spells out the bounds should then point at the constants, otherwise the same numbers live in two places and can drift apart. Includes tests a set of groups against an age, and since ForAge returns one bit or None, an unknown age never matches.

The delivery flags have the most structure. One value holds the ways, the fallbacks and the progress of each way, so a test against the wrong bit is easy to write. Take a text message that is sent: Sms, SMS_In_Process and SMS_Complete together make 4 + 4096 + 8192 = 12292. Today the lines offer the separate flags, and a caller who tests only SMS_In_Process would take that message for one still under way.

Under the new lines IsInProcess asks for the busy flag and also requires that the way is not complete, so 12292 gives false there and true from IsComplete. For the printed card, IsComplete accepts either PrintComplete or PrintVerfied, because a print that is verified has certainly been made. Both methods take one way at a time. If several ways are passed together the answer is false, and I say so in the comment, because a single yes or no for a mixture would have no clear meaning. I prefer that to an exception, since the value probably comes straight from stored rows on its way to a screen.

NotifiType uses the bits 1, 2 and 4 for card, mail and SMS, the same as the three ways among the delivery flags. A plain cast between the two works only while no other bits are set. Casting 12292 to NotifiType keeps 4096 and 8192, which name nothing there, so comparing the result for equality with NotifiType.SMS fails. FromDelivery masks the value and gives exactly SMS, and ToDelivery masks in the other direction as well. The recall code toggles SMS through an integer cast of the enum, and that keeps working because the member and its value are untouched.

The room kinds and the planner colouring both have to cope with numbers outside their names. ResourceTypeRules.FromStored treats everything below AssistantRoom as a treatment room, so a stored 0 gives TreatmentRoom and a stored 3 gives AssistantRoom, where a cast would give an unnamed value for either. PlannerColourRules.FromStored gives ctdDefault for anything outside ctdDefault to ctdMoney, so a stored 5 becomes the default colouring while 4 stays ctdMoney.

The remaining three are short. IsCancellation covers the patient's and the clinic's cancellation, IsMove covers all four moves, and IsMoveToList narrows that to the quick-call and TimeWatch lists. MovedToQuickRecall is an alias of MovedQuickCallSystem, so naming it as a second case label would not compile, and one label serves both names. The search step is minus one for Day and plus one otherwise, which matters because Day by itself does not sound like going backwards. IsAuditedOnDelete takes an int and checks the two code ranges, so 0, meaning no code, gives false, and 1 to 4 give true.

I considered extension methods, which would read a little better at the call site. They would, however, appear on these enums in every file that imports the namespaces, and OPUS.Main is probably imported widely. Plain static methods in a class named after the type stay out of the way. I also considered one shared helper class for everything, but the types live in different namespaces, and a rule far from its enum is what lets the two diverge.

The ranges are written with the enum members and not with literals wherever a member exists. If a booking code were renumbered, both range checks would follow it. The four codes happen to be contiguous today, so one comparison from 1 to 4 would give the same result, but it would lose the fact that there are two separate ranges.

I leave the callers alone. They probably contain their own versions of some of these conditions, and each has to be checked against the rule before it is switched over, since a small difference may be deliberate. Because only new classes appear and no member, value or underlying type changes, existing code gets the results it gets now. The opening comment of the file should mention the new classes, as it speaks only of types.

Tests should pin the edges: ages -1, 2, 3, 19, 20, 64 and 65; all seven weekdays against their flags, plus None and 31 as masks; stored room numbers 0, 1, 2 and 3; colours -1, 4 and 5; and codes 0, 1, 4 and 5. For delivery I would check a way that is only in process, one with both flags set, a card with only PrintVerfied, and 12292 turned into NotifiType. A round trip of all three notice ways through ToDelivery and FromDelivery should return the same value.

@@ -1,4 +1,5 @@
-// Types of the appointment book, named by their callers.
+// Types of the appointment book, named by their callers. A "Rules" class beside a type holds what its stored numbers
+// mean, so that a caller asks for the rule by name and does not repeat the numbers.
 using System;
 
 namespace OPUS.UI.Scheduler
@@ -16,6 +17,24 @@
         PrintedCard = 1,
         Mail = 2,
         SMS = 4
+    }
+
+    // The step between a recall's ways of notice and the delivery flags, which share the bits of the three ways.
+    public static class NotifiTypeRules
+    {
+        private const NotifiType AllWays = NotifiType.PrintedCard | NotifiType.Mail | NotifiType.SMS;
+
+        // The delivery flags of the ways; bits that name no way are left out.
+        public static OPUS.Main.DeliveryMessageType ToDelivery(NotifiType ways)
+        {
+            return (OPUS.Main.DeliveryMessageType)(ways & AllWays);
+        }
+
+        // The ways in the delivery flags; the fallbacks and the states of each way are left out.
+        public static NotifiType FromDelivery(OPUS.Main.DeliveryMessageType delivery)
+        {
+            return (NotifiType)delivery & AllWays;
+        }
     }
 }
 
@@ -59,11 +78,39 @@
         ChildAge = 2,
         YoungAdult = 4,
         OldAge = 8,
-        // 006's free-time search names the same age bands (up to 2, 3-19, 20-64, 65 and up) Baby, Child, Adult, Senior.
+        // 006's free-time search names the same age bands (their bounds: PatientHealthGroupRules) Baby, Child, Adult, Senior.
         Baby = ChildSlotAge,
         Child = ChildAge,
         Adult = YoungAdult,
         Senior = OldAge
+    }
+
+    // The bounds of the age bands, in whole years; Senior is every age above the last adult one.
+    public static class PatientHealthGroupRules
+    {
+        private const int LastBabyAge = 2;
+        private const int LastChildAge = 19;
+        private const int LastAdultAge = 64;
+
+        // The one band of an age; a negative age (a birth date in the future) is in none.
+        public static ePatientHealthGroup ForAge(int years)
+        {
+            if (years < 0)
+                return ePatientHealthGroup.None;
+            if (years <= LastBabyAge)
+                return ePatientHealthGroup.Baby;
+            if (years <= LastChildAge)
+                return ePatientHealthGroup.Child;
+            if (years <= LastAdultAge)
+                return ePatientHealthGroup.Adult;
+            return ePatientHealthGroup.Senior;
+        }
+
+        // Whether the groups name the band of the age.
+        public static bool Includes(ePatientHealthGroup groups, int years)
+        {
+            return (groups & ForAge(years)) != ePatientHealthGroup.None;
+        }
     }
 }
 
@@ -95,6 +142,29 @@
         MovedToTimeWatch = 12 // new
     }
 
+    // What a history entry says became of the booking.
+    public static class BookingHistoryRules
+    {
+        // Cancelled, by the patient or by the clinic.
+        public static bool IsCancellation(eBookingHistoryType entry)
+        {
+            return entry == eBookingHistoryType.CanceledPatient || entry == eBookingHistoryType.CanceledClinic;
+        }
+
+        // Moved, by the patient, by the clinic or to one of the lists.
+        public static bool IsMove(eBookingHistoryType entry)
+        {
+            return entry == eBookingHistoryType.MovedPatient || entry == eBookingHistoryType.MovedClinic
+                || IsMoveToList(entry);
+        }
+
+        // Moved to the quick-call list or to the TimeWatch list.
+        public static bool IsMoveToList(eBookingHistoryType entry)
+        {
+            return entry == eBookingHistoryType.MovedQuickCallSystem || entry == eBookingHistoryType.MovedToTimeWatch;
+        }
+    }
+
     // A resource's type (Resource.ResourceType) as frmBooking compares it: its other pieces test the same
     // conditions as "ResourceType < 2" and "ResourceType > 1", so the treatment room is 1 and the assistant
     // room 2. New: no other code names them.
@@ -102,6 +172,16 @@
     {
         TreatmentRoom = 1,
         AssistantRoom = 2
+    }
+
+    // The line between the two kinds of room: below 2 a treatment room, above 1 an assistant room.
+    public static class ResourceTypeRules
+    {
+        // The kind of a stored Resource.ResourceType; numbers without a name fall on their side of the line.
+        public static ResourceType FromStored(int stored)
+        {
+            return stored < (int)ResourceType.AssistantRoom ? ResourceType.TreatmentRoom : ResourceType.AssistantRoom;
+        }
     }
 
     // The planner's colouring of bookings (Planner.Colour; SchedulerUI.DragAndPlanner shows the stored value 5 as the
@@ -114,6 +194,18 @@
         ctdPatient = 3,
         ctdMoney = 4
     }
+
+    // The colouring a stored Planner.Colour stands for.
+    public static class PlannerColourRules
+    {
+        // A number that names no colouring (the stored 5 among them) is the default.
+        public static eColorToDisplay FromStored(int stored)
+        {
+            if (stored < (int)eColorToDisplay.ctdDefault || stored > (int)eColorToDisplay.ctdMoney)
+                return eColorToDisplay.ctdDefault;
+            return (eColorToDisplay)stored;
+        }
+    }
 }
 
 namespace OPUS.UI.Scheduler
@@ -124,6 +216,16 @@
     {
         Day = 0,
         NextDay = 1
+    }
+
+    // The way a search direction goes through the calendar.
+    public static class SearchRules
+    {
+        // The days from one searched day to the next: Day goes back, any other direction forward.
+        public static int DayStep(eSearch direction)
+        {
+            return direction == eSearch.Day ? -1 : 1;
+        }
     }
 }
 
@@ -163,6 +265,59 @@
         SMS_In_Process = 4096,
         SMS_Complete = 8192
     }
+
+    // The parts of the delivery flags: the ways, and how far each way has come. The way asked for is a single one
+    // (CallingCard, Email or Sms); for none or several at once the answer is false.
+    public static class DeliveryMessageRules
+    {
+        // The ways alone, without the fallbacks and the states.
+        public static DeliveryMessageType WaysOf(DeliveryMessageType delivery)
+        {
+            return delivery & DeliveryMessageType.SMSSystemPrinterEmail;
+        }
+
+        // Whether the way is being printed or sent and is not done yet.
+        public static bool IsInProcess(DeliveryMessageType delivery, DeliveryMessageType way)
+        {
+            return HasAny(delivery, InProcessFlag(way)) && !IsComplete(delivery, way);
+        }
+
+        // Whether the way is done; a verified print is a done one.
+        public static bool IsComplete(DeliveryMessageType delivery, DeliveryMessageType way)
+        {
+            switch (way)
+            {
+                case DeliveryMessageType.CallingCard:
+                    return HasAny(delivery, DeliveryMessageType.PrintComplete | DeliveryMessageType.PrintVerfied);
+                case DeliveryMessageType.Email:
+                    return HasAny(delivery, DeliveryMessageType.Email_Complete);
+                case DeliveryMessageType.Sms:
+                    return HasAny(delivery, DeliveryMessageType.SMS_Complete);
+                default:
+                    return false;
+            }
+        }
+
+        private static DeliveryMessageType InProcessFlag(DeliveryMessageType way)
+        {
+            switch (way)
+            {
+                case DeliveryMessageType.CallingCard:
+                    return DeliveryMessageType.PrintInProcess;
+                case DeliveryMessageType.Email:
+                    return DeliveryMessageType.Email_In_Process;
+                case DeliveryMessageType.Sms:
+                    return DeliveryMessageType.SMS_In_Process;
+                default:
+                    return DeliveryMessageType.NotSet;
+            }
+        }
+
+        private static bool HasAny(DeliveryMessageType delivery, DeliveryMessageType flags)
+        {
+            return (delivery & flags) != DeliveryMessageType.NotSet;
+        }
+    }
 }
 
 namespace OPUS.UI.Scheduler
@@ -181,6 +336,36 @@
         Saturday = 32,
         Sunday = 64
     }
+
+    // The step from the calendar's days, which count from Sunday, to the flags, which run from Monday.
+    public static class WeekDayRules
+    {
+        private const int DaysInWeek = 7;
+
+        // The flag of a calendar day.
+        public static OpusWeekDay FromDayOfWeek(DayOfWeek day)
+        {
+            return (OpusWeekDay)(1 << (((int)day + DaysInWeek - 1) % DaysInWeek));
+        }
+
+        // Whether a planner with this mask shows the day; None shows every day.
+        public static bool Shows(OpusWeekDay mask, DayOfWeek day)
+        {
+            return mask == OpusWeekDay.None || (mask & FromDayOfWeek(day)) != OpusWeekDay.None;
+        }
+
+        // How many days of a week a planner with this mask shows.
+        public static int CountShown(OpusWeekDay mask)
+        {
+            int count = 0;
+            for (DayOfWeek day = DayOfWeek.Sunday; day <= DayOfWeek.Saturday; day++)
+            {
+                if (Shows(mask, day))
+                    count++;
+            }
+            return count;
+        }
+    }
 }
 
 namespace OPUS.UI.Scheduler
@@ -217,6 +402,23 @@
         BOOKING_CODE_HMO2 = 3,
         BOOKING_CODE_CARIOUS = 4
     }
+
+    // The ranges of booking codes.
+    public static class BookingCodeRules
+    {
+        // Whether the permanent deletion of a temporary patient's booking with this code is audited; 0 (no code) is not.
+        public static bool IsAuditedOnDelete(int code)
+        {
+            return IsBetween(code, eBookingCode.BOOKING_CODE_OPEN, eBookingCode.BOOKING_CODE_COOP)
+                || IsBetween(code, eBookingCode.BOOKING_CODE_HMO2, eBookingCode.BOOKING_CODE_CARIOUS);
+        }
+
+        private static bool IsBetween(int code, eBookingCode first, eBookingCode last)
+        {
+            return code >= (int)first && code <= (int)last;
+        }
+    }
+
     // Whom a preblock holds back (the Preblock row's ValidFor, read by UIScheduler.CheckPreblock): 1 only resources (CreatePreblock
     // puts a ValidFor 1 model on resources only), 2 the personal book (the book's load shows those in the Personal column);
     // the preblock for all resources is the third value the booking categories' ValidFor takes: 3.
